Most of the AI tests check flags with a bare Assert.True or Assert.False, such as pathBlocked, braking, whether a truck or walker still exists, and the walker's facing. When one fails, xUnit reports only that true was expected and false was found. That says nothing about where the truck was heading, how fast it was going, whether it was throttling, or where a vehicle that should have despawned ended up. Failures of these checks should say what the AI was doing at that moment, so a regression can be understood without rerunning under a debugger.

The traffic test works through several scenarios on one truck: overspeed braking, a traffic light that blocks and then clears the path, a wall across the way to Last, and leaving at the path's end. Each scenario includes a plain boolean assert. `Assert.True(vehicle.braking)`, `Assert.True(driver.pathBlocked)`, `Assert.False(driver.pathBlocked)` and `Assert.False(ai)` carry no message. When one of them fails, the report has no driver state at all.

That is a real gap, because these flags depend on a lot of state. `pathBlocked` could stay false because the front raycast missed the wall, or because the driver had already switched waypoint. It could stay true because it never saw light status 2. Those cases need different fixes, and a bare "Expected: True" does not tell them apart. The steering and throttle checks use `Assert.Equal`, which prints expected and actual. The boolean checks are the weak spot.

I want one small static helper next to `Point` and `AiTruck`. It summarises the truck's driving state in one string: the current waypoint's name (or "none"), `waypointSpeed`, `pathBlocked`, `braking`, `throttle`, `steer` to three places, position and velocity. Every message in the traffic test then reads the same way. For velocity I go through `vehicle.gameObject.rigidbody`, the same GameObject accessor the test already uses as `ai.rigidbody`, so I add no new API shape.

I could write each message by hand with just the fields that assert cares about. But the point is to show the state I did not expect to matter. A braking failure is probably best explained by the waypoint speed, and a wall failure by the position. One helper also keeps the messages from drifting apart as the scenarios change.

The awkward case is the existence checks. `Assert.False(ai)`, `Assert.False(spawned[0])` and `Assert.False(walker)` pass exactly when the object has been destroyed. The message argument is evaluated before the assert runs, so reading `ai.transform.position` or calling the helper on a destroyed truck would throw and break the passing case. So those messages are built only when the object still exists: `ai ? … : null`, using the same implicit bool conversion the file already relies on. On a pass the message is null and nothing of the destroyed object is touched. On a failure the object is alive by definition, so reading its position is safe. For `Assert.True(spawned[1])` the situation is reversed. If it fails, the truck is gone, so that message is a fixed sentence and reads nothing from it.

For the spawn test, the useful extra fact when `spawned[0]` survives is where it actually is and how many vehicles the manager still lists. That separates "the despawn check never ran" from "it ran but the distance test was wrong". In the pedestrian test, the facing check `walker.transform.forward.z < -0.9f` gets a message with the actual forward vector. The walker despawn check gets its position and the manager's pedestrian count.

Consider the overspeed case. The truck is set to 12.5 m/s against Last's 30, and after `Host.Run(2)` suppose braking is still false. Today the report says only that true was expected. With the helper, the message ends with something like "waypoint Last at speed 30, pathBlocked False, braking False, throttle 1, …, velocity (0.0, 0.0, 12.5)". That points straight at the speed comparison. If the truck is not destroyed at z 58, the message shows its waypoint and position, so it is immediately clear whether the driver still thought Last had successors.

Nothing about what is checked changes. Every condition, bound and count stays as it is. I only use the `userMessage` overloads of `Assert.True` and `Assert.False`, so no check is loosened. The `Assert.Equal` and `Assert.InRange` calls keep their built-in expected/actual output and are left alone. The light messages mention `light.status` rather than a colour, because the comments only say that status 0 blocks and status 2 clears.

One thing to verify is that `Assert.False(ai, msg)` still binds to the bool overload and not the `bool?` one. The conversion from GameObject to bool is a better target than to `bool?`, so it resolves as the existing single-argument call does. The interpolated ternary inside the helper needs its own parentheses to parse.

@@ -32,6 +32,18 @@
         driver.frontRaycastPoint = Make("Front", ai, x, 0, z + 3.5f);
         driver.rearRaycastPoint = Make("Rear", ai, x, 0, z - 3.5f);
         return ai;
+    }
+
+    /// <summary>
+    /// Describes what the AI truck is doing, for the messages of the asserts that check its
+    /// driving, so a failing flag check says more than that true was expected.
+    /// </summary>
+    static string DrivingState(Vehicle vehicle, VehicleAI driver)
+    {
+        return $"waypoint {(driver.waypoint ? driver.waypoint.name : "none")} at speed {driver.waypointSpeed}, " +
+            $"pathBlocked {driver.pathBlocked}, braking {vehicle.braking}, throttle {vehicle.throttle}, " +
+            $"steer {vehicle.steer:F3}, position {vehicle.transform.position}, " +
+            $"velocity {vehicle.gameObject.rigidbody.velocity}";
     }
 
     [Fact]
@@ -72,7 +84,8 @@
         // brake with zero throttle.
         ai.rigidbody.velocity = new Vector3(0, 0, 45 / 3.6f);
         Host.Run(2);
-        Assert.True(vehicle.braking);
+        Assert.True(vehicle.braking,
+            $"Expected the truck to brake above Last's speed: {DrivingState(vehicle, driver)}");
         Assert.Equal(0, vehicle.throttle);
 
         ai.rigidbody.velocity = Vector3.zero;
@@ -82,25 +95,31 @@
         light.outOfOrder = false;
         driver.checkTrafficLight = light.gameObject;
         Host.Run(20);
-        Assert.True(driver.pathBlocked);
+        Assert.True(driver.pathBlocked,
+            $"Expected light status {light.status} to block the path: {DrivingState(vehicle, driver)}");
         light.status = 2;
         Host.Run(20);
-        Assert.False(driver.pathBlocked);
+        Assert.False(driver.pathBlocked,
+            $"Expected light status {light.status} to clear the path: {DrivingState(vehicle, driver)}");
         Assert.Equal(1, vehicle.throttle);
 
         // The wall box spans x 4 to 14 and z 32 to 33, across the truck's way toward Last.
         GameObject wall = Make("Wall", null, 9, 0, 32.5f);
         Add<Collider>(wall).size = new Vector3(10, 4, 1);
         Host.Run(20);
-        Assert.True(driver.pathBlocked);
-        Assert.True(vehicle.braking);
+        Assert.True(driver.pathBlocked,
+            $"Expected the wall across the way to Last to block the path: {DrivingState(vehicle, driver)}");
+        Assert.True(vehicle.braking,
+            $"Expected the truck to brake for the wall: {DrivingState(vehicle, driver)}");
         Object.Destroy(wall);
 
         // z 58 is 2 units short of Last, which has no next waypoint. The truck is expected to be
         // destroyed and dropped from the manager's list.
         ai.transform.position = new Vector3(0, 0, 58);
         Host.Run(2);
-        Assert.False(ai);
+        Assert.False(ai, ai
+            ? $"Expected the truck 2 units short of Last, the path's end, to be destroyed: {DrivingState(vehicle, driver)}"
+            : null);
         Assert.Equal(0, manager.vehicles.length);
     }
 
@@ -138,9 +157,11 @@
         // the list while the other survives.
         spawned[0].transform.position = new Vector3(0, 0, 500);
         Host.Run(251);
-        Assert.False(spawned[0]);
+        Assert.False(spawned[0], spawned[0]
+            ? $"Expected the truck at {spawned[0].transform.position} to be despawned beyond 200; {manager.vehicles.length} still listed"
+            : null);
         Assert.DoesNotContain(spawned[0], manager.vehicles.Cast<GameObject>());
-        Assert.True(spawned[1]);
+        Assert.True(spawned[1], "Expected the truck left within 200 of the camera to survive the despawn check");
     }
 
     [Fact]
@@ -183,12 +204,15 @@
         Assert.Equal(a.gameObject, walker.waypoint);
         Assert.InRange(walker.transform.position.z, 3.5f, 6);
         // On the way back from B to A the walker should face down z.
-        Assert.True(walker.transform.forward.z < -0.9f);
+        Assert.True(walker.transform.forward.z < -0.9f,
+            $"Expected the walker to face down z toward A, but forward was {walker.transform.forward} at {walker.transform.position}");
 
         // Moving the walker 300 away should get it despawned, with nothing logged as an error.
         walker.transform.position = new Vector3(0, 0, 300);
         Host.Run(500);
-        Assert.False(walker);
+        Assert.False(walker, walker
+            ? $"Expected the walker at {walker.transform.position} to be despawned; {manager.pedestrians.length} pedestrians listed"
+            : null);
         Assert.Empty(Host.Errors);
     }
 }
